In the stocktake amount dialog, the user types the counted quantity but cannot see how it compares with the recorded balance until Enter or OK has already saved the count. Only then does the log box report the surplus or shortfall. A typo such as 80 for 8 is saved before anyone sees the large difference, and fixing it means clearing and recounting the item. The dialog should show the surplus, shortfall or match next to the amount box while the user types. It should also flag an amount that is not a valid number before saving.

Today the dialog has two numeric boxes. textBoxStorageBalance is read-only and SetBalanceAndFoucs fills it with the recorded balance, formatted with "0.######". textBoxAmount is where the counted quantity goes. The only comparison between them happens inside SaveCheckStorageDetail. After the parent accepts the save, richTextBoxLog is replaced with CreateTipMessage output, which includes the "盘点结果" line built from currentAmount minus balanceOnAccount. So the first time the user learns the counted figure disagrees with the books is after the count is already stored.

That order matters because Enter in textBoxAmount goes straight to buttonOK_Click. In next-item mode, a successful save then moves the parent to the next item and loads it at once. A mistyped count therefore leaves no chance to look at it. Correcting it means finding the item again and answering "yes" to the prompt that clears the earlier count. Showing the result while the user types removes this trap without changing how or when anything is saved.

I plan to add a caption "盘点结果" and a result label directly under the amount row, laid out like the existing label3/labelAmount captions: 62 wide at x 10, with the value area 200 wide at x 79. The amount row sits at y 271, so the new row goes at y 298. The three radio buttons (306, 328, 350) and the two buttons (382) each move down by 24, and the client height grows from 424 to 448. I considered writing the preview into richTextBoxLog instead, which needs no layout change. That box already holds either the mode help text or the summary of the previous item, though, and overwriting it on every keystroke would hide both. A dedicated label keeps the preview separate from the history.

The preview must say exactly what the save would store, so its wording should come from the same place as the tip message. I plan to move the surplus, shortfall and match branch out of CreateTipMessage into a helper that takes the balance, the amount and the unit name and returns the phrase. CreateTipMessage then appends "盘点结果：" plus that phrase. Its output stays character for character the same: "数量相符，无盈亏" for an exact match, "数量不符， 盈 " with the quantity and unit for a surplus, and "数量不符， 亏 " with the negated quantity for a shortfall. The comments about counted minus recorded and about negating the shortfall move with the code, so they stay true.

For the inputs, I plan to follow SaveCheckStorageDetail closely. It trims the amount, rejects an empty balance box, and only converts the amount after ClassLibraryCommon.ClassData.IsValidNumber accepts it. The preview applies the same trim and the same IsValidNumber check before calling Convert.ToDecimal. That means it never crashes on partial input like "-" or "8.", and it never shows a figure the save would refuse. The balance text is always produced by ToString("0.######") in SetBalanceAndFoucs and the box is read-only, so converting it back matches what the save does.

The states are simple. If the balance box or the amount is empty, the label is blank, because there is nothing to compare and the save would refuse anyway. If the amount is not a valid number, the label says "“实际库存”不是有效的数字" in red. This is shorter than the save's full message, which still appears in the box if the user presses Enter. Otherwise the label shows the phrase from the shared helper: a surplus in green, a shortfall in red, and a match in the normal control text colour. Color and SystemColors come from System.Drawing, which the file already imports and uses for the tree dialog colours.

The next question is what triggers a refresh. I could call the update from each place that touches the boxes: the balance load and balance blanking in SetBalanceAndFoucs, and the three resets in buttonOK_Click's select-mode branch. That spreads the same call across several paths and is easy to miss when a new path is added. Instead I plan to hook TextChanged on both textBoxAmount and textBoxStorageBalance to the same update. Every existing assignment then refreshes the preview without touching those methods.

Walking through those paths with the hooks in place shows they all behave. On a successful balance load, the balance text is set, which previews against whatever amount is left, and then textBoxAmount.Text = "" blanks the preview. When the balance lookup fails, the balance box is set to "", and the preview blanks even if an old amount is still in the box. In select mode after a save, both boxes are emptied, so the preview ends blank. In next-item mode, SetBalanceAndFoucs runs for the new item and, once its balance loads, reaches the same blank state.

The designer code does not assign Text to either box before the handlers are attached, and all controls are constructed at the top of InitializeComponent. So the handler cannot run against a null label during construction.

Take an example with a recorded balance of 10 and a unit of 个. Today, typing 8 shows nothing. Pressing Enter saves the count, and the log box then reads "盘点结果：数量不符， 亏 2 个". With the change, as soon as 8 is typed the new label shows "数量不符， 亏 2 个" in red. Pressing Enter saves the same count and produces exactly the same log text as before. If the user types 80 by mistake, the label shows "数量不符， 盈 70 个" in green, and backspacing to 8 updates it at once.

A second example is an amount of "8a". Today nothing shows until Enter, and then SaveCheckStorageDetail fails and the "保存盘点信息失败" box shows the 14-digit rule. With the change, the label reads "“实际库存”不是有效的数字" while typing. Enter still gives the same failure message box, because the save path is unchanged. Typing "10.000" against 10 gives "数量相符，无盈亏" in the normal colour, matching the exact-zero comparison in the shared helper.

Nothing a caller sees changes. The constructor signature, the parent calls SelectMerchandise, MerchandiseChecked, DeleteCheckStorageMerchandise, SaveCheckStorageDetail and GetNextMerchandise, and the order of those calls all stay as they are. No stored data or message text in the save path changes. The only visible effects are the taller dialog with the extra row and the live result text.

Some edge cases remain. A very long unit name could overflow the 200-wide label. That is cosmetic and matches the width of the neighbouring boxes. The amount box also receives Enter through KeyPress with Handled set, so Enter inserts no character and causes no spurious preview.

A test should check several things. The shared helper returns the same three phrases CreateTipMessage produced before, for balances and amounts such as 10 and 8, 10 and 12, and 10 and 10.000. The preview is blank whenever either box is empty. An invalid amount shows the warning without throwing. After each mode's post-save reset, the label is empty again.

@@ -66,6 +66,12 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox textBoxAmount;
 		private System.Windows.Forms.Label labelAmount;
+		private System.Windows.Forms.Label labelDifferenceCaption;
+		/// <summary>
+		/// Shows the surplus or shortfall between the recorded balance and the amount being typed,
+		/// before anything is saved.
+		/// </summary>
+		private System.Windows.Forms.Label labelDifference;
 		private System.Windows.Forms.RichTextBox richTextBoxLog;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonQuit;
@@ -122,6 +128,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.textBoxAmount = new System.Windows.Forms.TextBox();
 			this.labelAmount = new System.Windows.Forms.Label();
+			this.labelDifferenceCaption = new System.Windows.Forms.Label();
+			this.labelDifference = new System.Windows.Forms.Label();
 			this.richTextBoxLog = new System.Windows.Forms.RichTextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonQuit = new System.Windows.Forms.Button();
@@ -179,6 +187,7 @@
 			this.textBoxStorageBalance.TabIndex = 72;
 			this.textBoxStorageBalance.TabStop = false;
 			this.textBoxStorageBalance.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.textBoxStorageBalance.TextChanged += new System.EventHandler(this.textBoxStorageBalance_TextChanged);
 			// 
 			// label3
 			// 
@@ -197,6 +206,7 @@
 			this.textBoxAmount.TabIndex = 30;
 			this.textBoxAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.textBoxAmount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxAmount_KeyPress);
+			this.textBoxAmount.TextChanged += new System.EventHandler(this.textBoxAmount_TextChanged);
 			// 
 			// labelAmount
 			// 
@@ -206,6 +216,24 @@
 			this.labelAmount.TabIndex = 74;
 			this.labelAmount.Text = "实际库存";
 			this.labelAmount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// labelDifferenceCaption
+			// 
+			this.labelDifferenceCaption.Location = new System.Drawing.Point(10, 298);
+			this.labelDifferenceCaption.Name = "labelDifferenceCaption";
+			this.labelDifferenceCaption.Size = new System.Drawing.Size(62, 18);
+			this.labelDifferenceCaption.TabIndex = 75;
+			this.labelDifferenceCaption.Text = "盘点结果";
+			this.labelDifferenceCaption.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// labelDifference
+			// 
+			this.labelDifference.Location = new System.Drawing.Point(79, 298);
+			this.labelDifference.Name = "labelDifference";
+			this.labelDifference.Size = new System.Drawing.Size(200, 18);
+			this.labelDifference.TabIndex = 76;
+			this.labelDifference.Text = "";
+			this.labelDifference.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// richTextBoxLog
 			// 
@@ -219,7 +247,7 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(57, 382);
+			this.buttonOK.Location = new System.Drawing.Point(57, 406);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 70;
@@ -230,7 +258,7 @@
 			// buttonQuit
 			// 
 			this.buttonQuit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonQuit.Location = new System.Drawing.Point(168, 382);
+			this.buttonQuit.Location = new System.Drawing.Point(168, 406);
 			this.buttonQuit.Name = "buttonQuit";
 			this.buttonQuit.Size = new System.Drawing.Size(75, 23);
 			this.buttonQuit.TabIndex = 80;
@@ -250,7 +278,7 @@
 			// radioButtonClose
 			// 
 			this.radioButtonClose.AutoSize = true;
-			this.radioButtonClose.Location = new System.Drawing.Point(12, 306);
+			this.radioButtonClose.Location = new System.Drawing.Point(12, 330);
 			this.radioButtonClose.Name = "radioButtonClose";
 			this.radioButtonClose.Size = new System.Drawing.Size(239, 16);
 			this.radioButtonClose.TabIndex = 40;
@@ -262,7 +290,7 @@
 			// radioButtonSelectMerchandise
 			// 
 			this.radioButtonSelectMerchandise.AutoSize = true;
-			this.radioButtonSelectMerchandise.Location = new System.Drawing.Point(12, 328);
+			this.radioButtonSelectMerchandise.Location = new System.Drawing.Point(12, 352);
 			this.radioButtonSelectMerchandise.Name = "radioButtonSelectMerchandise";
 			this.radioButtonSelectMerchandise.Size = new System.Drawing.Size(251, 16);
 			this.radioButtonSelectMerchandise.TabIndex = 50;
@@ -274,7 +302,7 @@
 			// radioButtonNextMerchandise
 			// 
 			this.radioButtonNextMerchandise.AutoSize = true;
-			this.radioButtonNextMerchandise.Location = new System.Drawing.Point(12, 350);
+			this.radioButtonNextMerchandise.Location = new System.Drawing.Point(12, 374);
 			this.radioButtonNextMerchandise.Name = "radioButtonNextMerchandise";
 			this.radioButtonNextMerchandise.Size = new System.Drawing.Size(287, 16);
 			this.radioButtonNextMerchandise.TabIndex = 60;
@@ -288,7 +316,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonQuit;
-			this.ClientSize = new System.Drawing.Size(302, 424);
+			this.ClientSize = new System.Drawing.Size(302, 448);
 			this.Controls.Add(this.radioButtonNextMerchandise);
 			this.Controls.Add(this.radioButtonSelectMerchandise);
 			this.Controls.Add(this.radioButtonClose);
@@ -298,6 +326,8 @@
 			this.Controls.Add(this.richTextBoxLog);
 			this.Controls.Add(this.textBoxAmount);
 			this.Controls.Add(this.labelAmount);
+			this.Controls.Add(this.labelDifferenceCaption);
+			this.Controls.Add(this.labelDifference);
 			this.Controls.Add(this.textBoxStorageBalance);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.textBoxMerchandiseName);
@@ -566,6 +596,98 @@
 			}
 		}
 
+		private void textBoxAmount_TextChanged(object sender, System.EventArgs e)
+		{
+			// The result line follows every keystroke, so a surplus or shortfall is visible
+			// before Enter saves it.
+			UpdateDifferencePreview();
+		}
+
+		private void textBoxStorageBalance_TextChanged(object sender, System.EventArgs e)
+		{
+			// A new or blanked balance changes what the typed amount is compared with.
+			UpdateDifferencePreview();
+		}
+
+		/// <summary>
+		/// Compares the typed amount with the recorded balance and shows the result beside
+		/// "盘点结果". Nothing is saved here. The amount passes the same IsValidNumber check that
+		/// SaveCheckStorageDetail uses, so the preview never reports a figure the save would refuse.
+		/// </summary>
+		private void UpdateDifferencePreview()
+		{
+			string balanceText = textBoxStorageBalance.Text.Trim();
+			string amount = textBoxAmount.Text.Trim();
+
+			// Without a loaded balance or a typed amount there is nothing to compare.
+			if (balanceText == "" || amount == "")
+			{
+				labelDifference.Text = "";
+				labelDifference.ForeColor = SystemColors.ControlText;
+			}
+			else if (ClassLibraryCommon.ClassData.IsValidNumber(amount))
+			{
+				// The balance text was written by SetBalanceAndFoucs with "0.######", so it
+				// converts back the same way SaveCheckStorageDetail reads it.
+				decimal balanceOnAccount = Convert.ToDecimal(balanceText);
+				decimal currentAmount = Convert.ToDecimal(amount);
+				decimal badget = currentAmount - balanceOnAccount;
+
+				labelDifference.Text = DescribeDifference(balanceOnAccount, currentAmount, this.currentUnitName);
+				// A surplus is shown in green and a shortfall in red; a match keeps the normal
+				// colour.
+				if (badget > 0)
+				{
+					labelDifference.ForeColor = Color.Green;
+				}
+				else if (badget < 0)
+				{
+					labelDifference.ForeColor = Color.Red;
+				}
+				else
+				{
+					labelDifference.ForeColor = SystemColors.ControlText;
+				}
+			}
+			else
+			{
+				labelDifference.Text = "“实际库存”不是有效的数字";
+				labelDifference.ForeColor = Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Builds the result phrase shared by the live preview and the saved-count summary, so both
+		/// always word the same difference identically.
+		/// </summary>
+		private string DescribeDifference(decimal balanceOnAccount, decimal currentAmount, string unitName)
+		{
+			string result = "";
+
+			// This is counted minus recorded. Recorded 10 and counted 8 gives -2, shown as a
+			// shortfall (亏) of 2. Counted 12 gives +2, shown as a surplus (盈).
+			decimal badget = currentAmount - balanceOnAccount;
+
+			// Only an exact match counts as no difference. For example, 10 recorded and 10.000
+			// counted gives 0.
+			if (badget == 0)
+			{
+				result = "数量相符，无盈亏";
+			}
+			else if (badget > 0)
+			{
+				result = "数量不符， 盈 " + badget.ToString("0.######") + " " + unitName;
+			}
+			else
+			{
+				// The value is negated so the shortfall prints as a positive quantity.
+				badget = 0 - badget;
+				result = "数量不符， 亏 " + badget.ToString("0.######") + " " + unitName;
+			}
+
+			return result;
+		}
+
 		private void radioButtonNextMerchandise_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// CheckedChanged fires for the button losing the check as well as the one gaining it.
@@ -703,30 +825,11 @@
 
 			string merchandiseShowName = FormMain.MerchandiseInfo.GetMerchandiseShowName(merchandiseID);
 
-			// This is counted minus recorded. Recorded 10 and counted 8 gives -2, shown as a
-			// shortfall (亏) of 2. Counted 12 gives +2, shown as a surplus (盈).
-			decimal badget = currentAmount - balanceOnAccount;
-
 			tipMessage = tipMessage + "商品名称：" + merchandiseShowName + "\n";
 			tipMessage = tipMessage + "账面数量：" + balanceOnAccount.ToString("0.######") + "\n";
 			tipMessage = tipMessage + "实际数量：" + currentAmount.ToString("0.######") + "\n";
-			tipMessage = tipMessage + "盘点结果：";
-			// Only an exact match counts as no difference. For example, 10 recorded and 10.000
-			// counted gives 0.
-			if (badget == 0)
-			{
-				tipMessage = tipMessage + "数量相符，无盈亏";
-			}
-			else if (badget > 0)
-			{
-				tipMessage = tipMessage + "数量不符， 盈 " + badget.ToString("0.######") + " " + currentUnitName;
-			}
-			else
-			{
-				// The value is negated so the shortfall prints as a positive quantity.
-				badget = 0 - badget;
-				tipMessage = tipMessage + "数量不符， 亏 " + badget.ToString("0.######") + " " + currentUnitName;
-			}
+			// The result phrase is the same one the live preview showed while the amount was typed.
+			tipMessage = tipMessage + "盘点结果：" + DescribeDifference(balanceOnAccount, currentAmount, currentUnitName);
 			
 			return tipMessage;
 		}
